Several of the math tests check less than their comments promise. The internal rate of return case never checks the rate itself. It only checks that NetPresentValue agrees with it, so a timing convention that both routines get wrong in the same way would still pass. Ceil is never tried on a whole value, although the comment says whole values stay unchanged. The single-value MeanAndStdDev case ignores the mean. Payment and PresentValue are only checked at one timing or at a perpetuity. The tests should pin these claims to values worked out by hand.

The test class exercises the Math unit through a handful of facts, and most of them state their expectations in comments. Reading the comments against the assertions, several claims are only half checked. The worst case is InternalRateOfReturnOfACashFlow. The second case there computes a rate for -1000, 600, 600 and then asserts only that NetPresentValue at that rate with ptStartOfPeriod is zero to six places. That is a consistency check between two functions of the same unit. If NetPresentValue discounted the first flow when it should not, and InternalRateOfReturn solved against that same wrong present value, the assertion would still hold. The test would bless a wrong rate.

The rate for this flow has a closed form, so I can pin it independently. With x = 1 / (1 + rate), the equation -1000 + 600x + 600x² = 0 reduces to 3x² + 3x - 5 = 0, whose positive root is (√69 - 3) / 6. Then 1 / x = (√69 + 3) / 10, so the rate is (√69 - 7) / 10, about 0.130662. Today nothing stops the routine returning, say, 0.12 as long as the present value agrees. With the new assertion the rate must match the closed form to six places. I use six rather than nine because the rate comes from an iteration. The existing present-value check already settles for six, and I do not want the test to depend on the solver's stopping tolerance.

The comment beside the present-value check claims that ptStartOfPeriod leaves the first flow undiscounted. At the internal rate that claim cannot be seen, because both timings give zero there: the end-of-period value is just the start value divided once more by 1 + rate. So I also evaluate the same flows at 10%. At the start the value is -1000 + 600 / 1.1 + 600 / 1.21, about 41.3223. At the end it is that figure divided by 1.1, about 37.5657. These two numbers tell the conventions apart, and they come from plain arithmetic rather than from another routine under test. I also call InternalRateOfReturn on the simple -100, 110 flow with a guess of 0.5. The answer must not depend on the guess, and today only a guess of 0 is ever tried.

PaymentAndFutureValueOfALoan has a similar gap. Payment is checked only with ptEndOfPeriod, and only with a present value. At the start of the period the first payment is not discounted, so P + P / 1.1 = 1000 and P = 1100 / 2.1. Under the library's sign convention that comes out negative. I also add the mirror of the FutureValue case already in the test. Saving toward a future value of 210 with nothing borrowed needs 100 a period, returned as -100, because -100 × 2.1 + 210 = 0. That checks that the future-value argument is actually used.

FutureValue is only tried with a stream of payments, never with a lump sum. A deposit of 1000 left for two periods at 10% grows to 1210, which follows from -1000 × 1.21 + FV = 0. PresentValue is only checked at 1000 periods, where the discount factor is negligible. A wrong exponent or an off-by-one in the period count would hide there. Two periods of 100 are worth 100 / 1.1 + 100 / 1.21 at the end, which equals 210 / 1.21. At the start they are worth 100 + 100 / 1.1, which equals 231 / 1.21. These figures tie back to the 210 and 231 future values the test already asserts.

In CeilAndFloorOfNegatives the comment says a whole value stays unchanged, yet only Floor(-3.0) is tried. A Ceil that adds one whenever the value is negative would pass today, since Ceil(-1.5) = -1 either way. I add Ceil(-3.0) = -3. I also add the pair just below zero, Ceil(-0.5) = 0 and Floor(-0.5) = -1, where truncation and ceiling agree but flooring does not. The existing assertions compare Ceil and Floor against plain integer literals, and the new ones follow that style.

For Frexp the test covers zero and the smallest denormal, both extremes. The ordinary normalized path is never exercised. A power of two sits right at the lower bound of the mantissa range: 8 must give 0.5 and 4, not 1.0 and 3, and 1 must give 0.5 and 1. A value that is not a power of two shows that the mantissa is more than a sign-and-half constant: 10 = 0.625 × 2^4. Each call reuses the ref variables, and consecutive expectations differ in at least one of them, so a routine that left a value untouched would be caught.

The single-value MeanAndStdDev case shows that the standard deviation is 0 and is not a division by zero. It ignores the mean, which at that point still holds 5 from the previous call. A routine that returned early with only stdDev zeroed would leave mean at 5 and pass. Asserting that the mean becomes 7 closes that gap, and I extend the comment to say so.

ArcTan2 is tested in the four open quadrants only. The reason to use it instead of ArcTan(Y / X) is that it also handles the axes. X = 0 must give π/2 or -π/2 by the sign of Y instead of dividing by zero, Y = 0 with negative X must give π, and Y = 0 with positive X must give 0. I avoid negative zero on purpose, since whether -0.0 gives -π is a separate question that the current comment makes no claim about.

Nothing in the library changes and no existing assertion is loosened. Every expected value is either an exact binary fraction such as 0.5 or 0.625, or an arithmetic expression compared with the same precision the neighbouring assertions use. The new checks only narrow what an implementation can get away with. I also leave ArgumentOutsideTheDomainRaisesEInvalidArgument alone. Its message check for Payment already states the contract, and I would rather not assume the exact text for other functions.

What the sharpened tests pin down can be said in one sentence. Each comment's claim holds for a value computed without the unit under test, and the two payment-timing conventions give visibly different results away from the root.

@@ -18,6 +18,12 @@
 			Assert.Equal(3 * Pi / 4, M.ArcTan2(1, -1), 12);
 			Assert.Equal(-3 * Pi / 4, M.ArcTan2(-1, -1), 12);
 			Assert.Equal(-Pi / 4, M.ArcTan2(-1, 1), 12);
+			// On the axes the result is still defined: X = 0 gives plus or minus Pi / 2 instead of
+			// a division by zero, and Y = 0 gives Pi for a negative X and 0 for a positive one.
+			Assert.Equal(Pi / 2, M.ArcTan2(1, 0), 12);
+			Assert.Equal(-Pi / 2, M.ArcTan2(-1, 0), 12);
+			Assert.Equal(Pi, M.ArcTan2(0, -1), 12);
+			Assert.Equal(0.0, M.ArcTan2(0, 1), 12);
 		}
 
 		[Fact]
@@ -28,6 +34,10 @@
 			Assert.Equal(-1, M.Ceil(-1.5));
 			Assert.Equal(-2, M.Floor(-1.5));
 			Assert.Equal(-3, M.Floor(-3.0));
+			Assert.Equal(-3, M.Ceil(-3.0));
+			// Just below zero, Ceil reaches 0 while Floor drops to -1.
+			Assert.Equal(0, M.Ceil(-0.5));
+			Assert.Equal(-1, M.Floor(-0.5));
 		}
 
 		[Fact]
@@ -49,6 +59,18 @@
 			M.Frexp(double.Epsilon, ref mantissa, ref exponent);
 			Assert.Equal(0.5, mantissa);
 			Assert.Equal(-1073, exponent);
+			// A power of two sits at the low end of the mantissa range: 8 = 0.5 * 2^4 and
+			// 1 = 0.5 * 2^1.
+			M.Frexp(8, ref mantissa, ref exponent);
+			Assert.Equal(0.5, mantissa);
+			Assert.Equal(4, exponent);
+			M.Frexp(1, ref mantissa, ref exponent);
+			Assert.Equal(0.5, mantissa);
+			Assert.Equal(1, exponent);
+			// Other values keep the mantissa inside [0.5, 1): 10 = 0.625 * 2^4.
+			M.Frexp(10, ref mantissa, ref exponent);
+			Assert.Equal(0.625, mantissa);
+			Assert.Equal(4, exponent);
 		}
 
 		[Fact]
@@ -77,8 +99,10 @@
 			M.MeanAndStdDev(Data, ref mean, ref stdDev);
 			Assert.Equal(5.0, mean);
 			Assert.Equal(System.Math.Sqrt(32.0 / 7), stdDev, 12);
-			// A single value gives standard deviation 0, not a division by zero.
+			// A single value gives standard deviation 0, not a division by zero, and is its own
+			// mean.
 			M.MeanAndStdDev(new double[] { 7 }, ref mean, ref stdDev);
+			Assert.Equal(7.0, mean);
 			Assert.Equal(0.0, stdDev);
 		}
 
@@ -87,12 +111,24 @@
 		{
 			// 1000 borrowed at 10% over two periods: P / 1.1 + P / 1.21 = 1000, so P = 1210 / 2.1.
 			Assert.Equal(-1210 / 2.1, M.Payment(0.1, 2, 1000, 0, TPaymentTime.ptEndOfPeriod), 9);
+			// Paid at each period's start, the first payment is not discounted: P + P / 1.1 = 1000,
+			// so P = 1100 / 2.1.
+			Assert.Equal(-1100 / 2.1, M.Payment(0.1, 2, 1000, 0, TPaymentTime.ptStartOfPeriod), 9);
+			// Saving toward a future value of 210 instead takes 100 a period, the reverse of the
+			// FutureValue case below.
+			Assert.Equal(-100.0, M.Payment(0.1, 2, 0, 210, TPaymentTime.ptEndOfPeriod), 9);
 			// 100 paid in at each period's end grows to 100 * 1.1 + 100; at its start, to 110 * 1.1 + 110.
 			Assert.Equal(210.0, M.FutureValue(0.1, 2, -100, 0, TPaymentTime.ptEndOfPeriod), 9);
 			Assert.Equal(231.0, M.FutureValue(0.1, 2, -100, 0, TPaymentTime.ptStartOfPeriod), 9);
+			// A single deposit of 1000 grows to 1000 * 1.21.
+			Assert.Equal(1210.0, M.FutureValue(0.1, 2, 0, -1000, TPaymentTime.ptEndOfPeriod), 9);
 			// So many periods that the payments make a perpetuity: 100 / 10%, plus the first payment when paid at the start.
 			Assert.Equal(1000.0, M.PresentValue(0.1, 1000, -100, 0, TPaymentTime.ptEndOfPeriod), 9);
 			Assert.Equal(1100.0, M.PresentValue(0.1, 1000, -100, 0, TPaymentTime.ptStartOfPeriod), 9);
+			// Over two periods the discounting shows: 100 / 1.1 + 100 / 1.21 at the end, and
+			// 100 + 100 / 1.1 at the start.
+			Assert.Equal(100 / 1.1 + 100 / 1.21, M.PresentValue(0.1, 2, -100, 0, TPaymentTime.ptEndOfPeriod), 9);
+			Assert.Equal(100 + 100 / 1.1, M.PresentValue(0.1, 2, -100, 0, TPaymentTime.ptStartOfPeriod), 9);
 		}
 
 		[Fact]
@@ -100,10 +136,20 @@
 		{
 			// 100 out now and 110 back one period later gives 10%.
 			Assert.Equal(0.1, M.InternalRateOfReturn(0, -100, 110), 9);
+			// The guess only starts the search; it does not change the answer.
+			Assert.Equal(0.1, M.InternalRateOfReturn(0.5, -100, 110), 9);
 			double rate = M.InternalRateOfReturn(0, -1000, 600, 600);
+			// With x = 1 / (1 + rate), 600x^2 + 600x - 1000 = 0 gives x = (Sqrt(69) - 3) / 6, so
+			// the rate is (Sqrt(69) - 7) / 10, about 13.07%.
+			Assert.Equal((System.Math.Sqrt(69) - 7) / 10, rate, 6);
 			// The rate must bring the net present value to zero; with ptStartOfPeriod the first
 			// flow is not discounted.
 			Assert.Equal(0.0, M.NetPresentValue(rate, new double[] { -1000, 600, 600 }, TPaymentTime.ptStartOfPeriod), 6);
+			// Away from the root the two timings differ: at 10% the flows are worth
+			// -1000 + 600 / 1.1 + 600 / 1.21 at the start, and one more period's discount at the end.
+			double startValue = -1000 + 600 / 1.1 + 600 / 1.21;
+			Assert.Equal(startValue, M.NetPresentValue(0.1, new double[] { -1000, 600, 600 }, TPaymentTime.ptStartOfPeriod), 9);
+			Assert.Equal(startValue / 1.1, M.NetPresentValue(0.1, new double[] { -1000, 600, 600 }, TPaymentTime.ptEndOfPeriod), 9);
 		}
 
 		[Fact]
